The drop-down list of the enum combo box sizes itself with rules nobody can adjust. It is never wider than 255 pixels, so long display names are cut off, and it grows to the full height of the space beside the row, so a long enumeration can cover much of the grid. Code that uses the control should be able to choose the widest list it accepts and the most rows shown at once. A list shortened by the row limit should leave room for its scroll bar. Nonsensical limits should be rejected, and untouched controls must keep today's sizes.

The size of the list is settled in one place, where `listBox.ClientSize` is assigned. The width is the smaller of 255 and the widest measured string, and the height is the smaller of `availableHeight` and `totalItemsHeight`. The first bound is a literal and the second comes from where the row sits in the grid, so code that owns the control has no say in either.

The width bound hurts when the display strings are long. If the widest one measures 310 pixels, `Math.Min(255,actualWith)` gives 255 and the last 55 pixels have no room. The number is a reasonable default, but it is a matter of taste for a particular grid, not a rule of the control.

The height bound hurts in the opposite direction. `totalItemsHeight` is the item height times the count, plus one pixel. With 40 entries at 13 pixels each that is 521, and with 400 pixels available the list takes all 400. An ordinary combo box usually offers a way to stop at a handful of rows and scroll the rest, and that is what is missing here.

I want two settings on the control: `MaxListWidth`, starting at 255, and `MaxListItems`, starting at 0, which means no row limit. Properties suit the way the control is used: `EditorEnum` constructs it with only the editor, and `ObjectSettings` fetches it and calls `ShowListBox` with the cell. Extra constructor or method parameters would force a choice on call sites that have no opinion, while properties leave both calls compiling and behaving as they do. Since the values are read while the list is being sized, a change applies the next time it opens.

For the rows, I limit the count before it is multiplied by the item height, not the pixel height afterwards. A limit in pixels would depend on the font, whereas a limit in rows says what the user sees. With `MaxListItems` at 8, the 40 entries give 13 times 8 plus 1, which is 105, and the existing minimum against the available space still applies. If only 60 pixels are free, the list is 60 high, so the new setting can shrink the list but never push it past the grid.

The scroll bar needs thought once rows are limited on purpose. The list width is measured from the text alone, and the bar probably takes its space from inside the client size I assign, so it would sit over the end of the longest string. When the row limit actually bites I therefore add `SystemInformation.VerticalScrollBarWidth` to the measured width before applying the maximum. On a system where the bar is 17 pixels wide, a widest string of 120 gives 137. With the widest string at 310 and `MaxListWidth` at 400, the result is 327. `MaxListWidth` stays the final word on width, bar included.

A list that scrolls only because the available space is short has the same tightness today. I leave that case as it is, because widening it would change the size of lists in grids that never set either option. The flag that triggers the extra width is true only when a positive row limit is below the number of entries, so with the defaults both dimensions come out exactly as they do now: 255 by 400 for the example with 310 pixel strings and 40 entries.

Bad values should fail where they are set, not later when the list opens. A width below 1 makes no usable list, and a negative row limit has no meaning, so both setters throw `ArgumentOutOfRangeException`. Zero is accepted for the rows because it is the way back to an unlimited list. An empty list is harmless: zero entries never exceed a positive limit, so the height is still the single extra pixel and no scroll bar width is added.

Three comments in this area would become untrue or misleading. The one above the height calculation speaks of total items, the worked example below it speaks of the count, and the note before the measuring loop states that the width is capped at 255. I bring each in line with the new behaviour and keep the worked numbers, since they still hold for ten shown rows.

A test should first pin the defaults: 255 and 0, with the same list size as before. It should then check that a limit equal to the number of entries changes nothing, that a limit one below it drops one row of height and gains the scroll bar width, and that the available space still wins when it is smaller. The setters deserve checks at 0 for the width, which throws, and at 0 and -1 for the rows, of which only the second throws. Whether the current entry is scrolled into view in a shortened list still has to be checked by hand.

@@ -20,6 +20,10 @@
 	{
 		#region	Fields
 
+		// Widest list in pixels, and most rows shown at once (0 means no row limit).
+		private int										maxListWidth	=	255;
+		private int										maxListItems	=	0;
+
 		private SourceGrid2.DataModels.EditorComboBox	editor;
 		private Cell									currentCell;
 
@@ -60,6 +64,41 @@
 			get
 			{
 				return currentCell;
+			}
+		}
+
+		/// <summary>
+		/// Maximum width of the list in pixels, 255 by default. Used the next time the list opens.
+		/// </summary>
+		public int MaxListWidth
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxListWidth must be at least 1");
+				maxListWidth = value;
+			}
+			get
+			{
+				return maxListWidth;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of rows shown at once; the others are reached by scrolling.
+		/// 0, the default, means that only the space around the cell limits the list.
+		/// </summary>
+		public int MaxListItems
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxListItems must not be negative");
+				maxListItems = value;
+			}
+			get
+			{
+				return maxListItems;
 			}
 		}
 
@@ -125,11 +164,16 @@
 					availableHeight = gridBounds.Bottom - ((SourceGrid2.Cells.Virtual.CellVirtual)cell).Grid.Rows[cell.Row].Bottom;
 
 
-				//calculate the total height of the dropdown list ( width of each item * total items + IntegralHeight )
+				//calculate the total height of the dropdown list ( height of each item * shown items + 1 )
+				int visibleItems			=	listBox.Items.Count;
+				bool isListLimited			=	maxListItems > 0 && visibleItems > maxListItems;
+				if (isListLimited)
+					visibleItems			=	maxListItems;
+
 				int totalItemsHeight		=	listBox.ItemHeight;
-				totalItemsHeight			*=	listBox.Items.Count;
-				// Height is one item's height times the count plus one pixel; for example, 13 × 10
-				// + 1 = 131.
+				totalItemsHeight			*=	visibleItems;
+				// Height is one item's height times the shown rows plus one pixel; for example,
+				// 13 × 10 + 1 = 131.
 				totalItemsHeight++;
 
 
@@ -139,8 +183,8 @@
 				int actualWith				=	0;
 				
 				// Finds the widest display string in the combo box font. The width is then capped
-				// at 255 and the height at the available space, so 131 against 100 available gives
-				// 100 with scrollbars.
+				// at MaxListWidth and the height at the available space, so 131 against 100
+				// available gives 100 with scrollbars.
 				for (int i=0;i<listBox.Items.Count;i++)
 				{
 					SizeF measureSize	=	g.MeasureString(listBox.Items[i].ToString(), stringFont);
@@ -149,9 +193,13 @@
 				}
 				g.Dispose();
 
+				//a list shortened by MaxListItems always scrolls, so leave room for the scrollbar
+				if (isListLimited)
+					actualWith			+=	SystemInformation.VerticalScrollBarWidth;
+
 				//apply the final measures
 				listBox.ClientSize		=	new Size(
-												Math.Min(255,actualWith),
+												Math.Min(maxListWidth,actualWith),
 												Math.Min(availableHeight,totalItemsHeight));
 
 
